Card effects are authored by hand in the Inspector, and the effect asset is hard to author safely. It shows more than sixty fields as one flat list with no grouping, so finding the shield or priority settings means scrolling through everything. Nothing stops an author from entering a negative turn count, a negative damage multiplier, or a percentage above 100. The game then reads those values as they are. Authoring should be organised into clear sections, and out-of-range values should be corrected in the editor before they reach play. Runtime reads must stay unchanged.

The class is a plain ScriptableObject that holds data. Most effects are a bool flag followed by one or more numeric fields. The numeric fields fall into three kinds. There are turn durations such as cantTurnShield and cantTurnBlind. There are amounts such as cantShield, cantUpAttack and cantNeedMoney. There are two percentages, porcKo and porcNegateAttack, plus the float multDamage. All of them are public and marked [SerializeField], and every consumer reads them directly. The getCode comment says as much. Nothing in the class checks or shapes these values. It has no validation hook, no range attributes and no grouping attributes.

That causes two problems for whoever edits these assets. The first is navigation. Unity draws serialized fields in declaration order. With this many fields and no Header attributes, the Inspector is one long list of similarly named toggles and integers. The fields are already declared in rough thematic clusters, which makes the missing headers more noticeable. The shield fields sit together, and so do the priority fields and the negation fields. Only labels are missing.

The second problem matters more. Any value can be typed in. A turn count of -2 or a shield amount of -5 has no sensible meaning. The entity code copies the flags into its own state, for example boolDivert and boolNegateAttack taken straight from the effect. It probably uses the counts for countdowns or additions. A negative duration could end at once or never, depending on how the countdown compares. A negative amount could turn a buff into a debuff without anyone intending it. Percentages have the same issue. The test that builds a storm effect uses porcNegateAttack = 50, so that field is on a 0–100 scale. A value of 150 or -10 would make any roll against it always or never succeed.

I want the fix to stay inside the editor and off the runtime path. Unity calls OnValidate on a ScriptableObject when the asset is loaded in the editor and whenever a field changes in the Inspector. That is exactly when bad values appear. Clamping there means the value saved to disk is already sane, and the game reads it with no extra cost or branching. The alternative the code itself suggests is to clamp in the reading code, either with property getters or in CardEntity. That would mean turning public fields into properties. It would break the object initializers the tests use, such as new CardEffect { boolChangeWeather = true, cantTurnChangeWeather = 3, ... }, and it would go against the class's "fields read directly" design. OnValidate keeps every field a public field with the same name and type, so all current reads compile and behave the same.

I also considered Unity's Min and Range attributes on each field. Min(0) would work for the ints, but Range does not apply to double fields, and the two percentages are doubles. I would still need a code path for those two. Putting every rule in one method is easier to read and review than scattering attributes across forty fields with a separate path for the doubles. So I clamp in one method and use attributes only for layout and for a tooltip on the two percentages.

For the grouping I add Header attributes at the boundaries the declaration order already implies. The sections are Identity (code, description and the status flag that follows), Counter and divert, Shield, KO and weather, Restrictions (break shield, money gain, no counter), Buffs (attack, speed and copy skill), Priority, Special (charge attack, change form, damage effect), Negation (attack, play, confuse, skill), Money cost (consume, need and the damage multiplier that sits in that block), and Debuffs. I do not reorder anything. Header only adds a label above a field. It does not change the serialized field names, so existing assets load exactly as before. The sprite field gets a Presentation header because it is the only field that is not effect data.

The clamping rules are as follows. All turn durations and attack counts are clamped to at least zero. So are the amounts whose sign is already carried by the effect's name: cantShield, cantGainMoney, cantUpAttack, cantUpSpeed, cantUpPriority, cantDownPriority, cantNegateSkill, cantConsumeMoney, cantNeedMoney, cantDownAttack and cantDownSpeed. Most of those have an up or down counterpart, or are a cost, so the number is a magnitude. I deliberately leave cantNegativeSpeed alone. The word "negative" in its name suggests the amount itself may be meant to be negative, and I would rather not silently flip authored data on a guess. Its turn count, cantTurnNegativeSpeed, is clamped like the rest.

The percentages are clamped to the closed range 0 to 100. porcKo uses the same prefix as porcNegateAttack, so it is probably on the same scale. Even if it were authored as a 0–1 fraction, an upper bound of 100 never changes any value in that range, so the rule is safe either way. A NaN typed into a double or float field would pass through a plain comparison unchanged, because every comparison with NaN is false. The helpers therefore check for NaN explicitly and map it to zero. The same applies to multDamage. Mathf.Max(0f, NaN) returns NaN because of how it compares, so I use a small float overload of the non-negative helper that tests IsNaN first.

multDamage needs care. Its comment says a new asset holds 0 until it is set in the Inspector. I only clamp it to be non-negative. I do not raise 0 to 1, because that would rewrite the value of every existing asset that relies on the default. The comment stays accurate, and the boolStatus note about initializers not touching saved assets stays accurate too, because I change no initializer.

Here are two examples. Suppose an author types -2 into cantTurnShield and 150 into porcNegateAttack. Today the asset saves -2 and 150, and CardEntity receives those numbers. With the new hook, the Inspector immediately shows 0 and 100, and that is what is saved. Now suppose an asset has porcKo = 0.5 and cantUpAttack = 3. Those values are within range, so they come out as 0.5 and 3 under both the present and the new code. Valid data is never touched.

Legacy assets that already hold out-of-range values will be corrected the next time they are loaded in the editor, because OnValidate also runs on load there. That changes stored values only where they were already invalid. The serialized layout and field names stay the same, so the stored format is unaffected. In a player build OnValidate is never called, so shipped behaviour depends only on what was saved.

Callers keep working as they are. No public member is renamed or removed, and getCode is untouched. The new members are private, so the comment on getCode remains true. The tests construct effects with object initializers. That path never triggers an editor callback, so those objects keep exactly the values the tests assign, and the existing storm test reads 3 and 50 as before.

A test should create an instance with ScriptableObject.CreateInstance and set a negative duration, a negative amount, a percentage of 150 and a NaN multDamage. It should then invoke OnValidate through reflection and assert 0, 0, 100 and 0. A second case should confirm that in-range values, including a fractional porcKo and a nonzero multDamage, come back unchanged. A third should confirm that cantNegativeSpeed keeps a negative value, since that field is deliberately left alone.

@@ -6,6 +6,7 @@
 [CreateAssetMenu(fileName = "New CardEffect", menuName = "Card/CardEffect", order = 0)]
 public class CardEffect : ScriptableObject
 {
+    [Header("Identity")]
     [SerializeField]
     public string code;
     [SerializeField]
@@ -16,6 +17,7 @@
     /// </summary>
     [SerializeField]
     public bool boolStatus = true;
+    [Header("Counter and divert")]
     [SerializeField]
     public bool boolCounter;
     [SerializeField]
@@ -28,6 +30,7 @@
     public int cantAttacksDivert;
     [SerializeField]
     public bool boolDivertAlly;
+    [Header("Shield")]
     [SerializeField]
     public bool boolShield;
     [SerializeField]
@@ -36,14 +39,17 @@
     public int cantTurnShield;
     [SerializeField]
     public int cantAttacks;
+    [Header("KO and weather")]
     [SerializeField]
     public bool boolKo;
     [SerializeField]
+    [Tooltip("Percentage from 0 to 100. Values outside that range are clamped in the editor.")]
     public double porcKo;
     [SerializeField]
     public bool boolChangeWeather;
     [SerializeField]
     public int cantTurnChangeWeather;
+    [Header("Restrictions")]
     [SerializeField]
     public bool boolBreakShield;
     [SerializeField]
@@ -52,6 +58,7 @@
     public int cantGainMoney;
     [SerializeField]
     public bool boolNoCounter;
+    [Header("Buffs")]
     [SerializeField]
     public bool boolUpAttack;
     [SerializeField]
@@ -68,6 +75,7 @@
     public bool boolCopySkill;
     [SerializeField]
     public int cantTurnCopySkill;
+    [Header("Priority")]
     [SerializeField]
     public bool boolUpPriority;
     [SerializeField]
@@ -80,6 +88,7 @@
     public int cantDownPriority;
     [SerializeField]
     public int cantTurnDownPriority;
+    [Header("Special")]
     [SerializeField]
     public bool boolChargeAttack;
     [SerializeField]
@@ -92,11 +101,13 @@
     public bool boolDamageEffect;
     [SerializeField]
     public int cantTurnDamageEffect;
+    [Header("Negation")]
     [SerializeField]
     public bool boolNegateAttack;
     [SerializeField]
     public int cantTurnNegateAttack;
     [SerializeField]
+    [Tooltip("Percentage from 0 to 100. Values outside that range are clamped in the editor.")]
     public double porcNegateAttack;
     [SerializeField]
     public bool boolNegatePlay;
@@ -112,6 +123,7 @@
     public int cantNegateSkill;
     [SerializeField]
     public int cantTurnNegateSkill;
+    [Header("Money cost")]
     [SerializeField]
     public bool boolConsumeMoney;
     [SerializeField]
@@ -127,6 +139,7 @@
     /// </summary>
     [SerializeField]
     public float multDamage;
+    [Header("Debuffs")]
     [SerializeField]
     public bool boolNegativeSpeed;
     [SerializeField]
@@ -152,6 +165,7 @@
     /// <summary>
     /// New assets have no sprite here until one is assigned in the Inspector.
     /// </summary>
+    [Header("Presentation")]
     [SerializeField]
     public Sprite sprite;
 
@@ -163,6 +177,71 @@
         return code;
     }
 
+    /// <summary>
+    /// Called by the editor when the asset is loaded or changed in the Inspector. Keeps turn
+    /// durations, counts, amounts and percentages inside the range the game can use.
+    /// cantNegativeSpeed is left as authored, since its sign may be intended.
+    /// </summary>
+    private void OnValidate()
+    {
+        cantTurnCounter = clampNonNegative(cantTurnCounter);
+        cantTurnDivert = clampNonNegative(cantTurnDivert);
+        cantAttacksDivert = clampNonNegative(cantAttacksDivert);
+        cantShield = clampNonNegative(cantShield);
+        cantTurnShield = clampNonNegative(cantTurnShield);
+        cantAttacks = clampNonNegative(cantAttacks);
+        porcKo = clampPercent(porcKo);
+        cantTurnChangeWeather = clampNonNegative(cantTurnChangeWeather);
+        cantGainMoney = clampNonNegative(cantGainMoney);
+        cantUpAttack = clampNonNegative(cantUpAttack);
+        cantTurnUpAttack = clampNonNegative(cantTurnUpAttack);
+        cantUpSpeed = clampNonNegative(cantUpSpeed);
+        cantTurnUpSpeed = clampNonNegative(cantTurnUpSpeed);
+        cantTurnCopySkill = clampNonNegative(cantTurnCopySkill);
+        cantUpPriority = clampNonNegative(cantUpPriority);
+        cantTurnUpPriority = clampNonNegative(cantTurnUpPriority);
+        cantDownPriority = clampNonNegative(cantDownPriority);
+        cantTurnDownPriority = clampNonNegative(cantTurnDownPriority);
+        cantTurnChargeAttack = clampNonNegative(cantTurnChargeAttack);
+        cantTurnChangeForm = clampNonNegative(cantTurnChangeForm);
+        cantTurnDamageEffect = clampNonNegative(cantTurnDamageEffect);
+        cantTurnNegateAttack = clampNonNegative(cantTurnNegateAttack);
+        porcNegateAttack = clampPercent(porcNegateAttack);
+        cantTurnNegatePlay = clampNonNegative(cantTurnNegatePlay);
+        cantTurnConfuse = clampNonNegative(cantTurnConfuse);
+        cantNegateSkill = clampNonNegative(cantNegateSkill);
+        cantTurnNegateSkill = clampNonNegative(cantTurnNegateSkill);
+        cantConsumeMoney = clampNonNegative(cantConsumeMoney);
+        cantTurnConsumeMoney = clampNonNegative(cantTurnConsumeMoney);
+        cantNeedMoney = clampNonNegative(cantNeedMoney);
+        multDamage = clampNonNegative(multDamage);
+        cantTurnNegativeSpeed = clampNonNegative(cantTurnNegativeSpeed);
+        cantDownAttack = clampNonNegative(cantDownAttack);
+        cantTurnDownAttack = clampNonNegative(cantTurnDownAttack);
+        cantDownSpeed = clampNonNegative(cantDownSpeed);
+        cantTurnDownSpeed = clampNonNegative(cantTurnDownSpeed);
+        cantTurnBlind = clampNonNegative(cantTurnBlind);
+    }
+
+    private static int clampNonNegative(int value)
+    {
+        return Mathf.Max(0, value);
+    }
+
+    private static float clampNonNegative(float value)
+    {
+        return float.IsNaN(value) || value < 0f ? 0f : value;
+    }
+
+    private static double clampPercent(double value)
+    {
+        if (double.IsNaN(value) || value < 0)
+        {
+            return 0;
+        }
+        return value > 100 ? 100 : value;
+    }
+
 
 
 
